When a loan detail is written to XML, the rule that an unset text value is left out is spelled out separately for each of the seven text children. That hides the element order and lets one copy drift from the others. State the rule once, with the XML output unchanged: same elements, same order, empty strings still written, and the frequency handled as it is today.

WriteXml opens the wrapper element, then deals with each child in turn. For the seven string fields, from initialNumberPayments to maturityDate, it does the same thing every time: compare with null, and if there is a value, call WriteElementString with a name from ElementNames.fmp and that value. Only the name key and the field differ, yet each child takes four lines. What a reader most needs from this method is which key belongs to which field and in what order they come out, and that is buried. A new optional value would also mean copying the block again, with the chance of testing one field and writing another.

I want the omission rule in one private static method that takes the writer, the element name and the value, so WriteXml becomes close to a plain list of children in output order. A table of names and values walked by a loop would also remove the repetition, but the frequency sits between remainingPayments and escrowBalance and follows a different condition, so the table would have to be split or given a special case. Direct calls keep the order obvious. The numeric keys passed to ElementNames.fmp stay exactly as they are, each beside the same field.

The frequency should not go through the shared method. It is governed by loanFrequencySpecified, not by null, and its text comes from Enum.GetName, which returns null for a number that has no member. Today such a value still produces an empty element, because WriteElementString accepts null text. Under a null test the element would vanish, which changes the output. I leave that block alone.

The test has to remain a comparison with null and not become string.IsNullOrEmpty. With escrowBalance set to "", the present lines write an empty escrow element, and the new ones do too; with null, both write nothing for it. With principalBalance set to "1500.00" and everything else unset, written under the name LOANDETAIL as the credit line code does, both versions give a LOANDETAIL element with a single child holding 1500.00. One small difference is that the name is now looked up before the null test, so ElementNames.fmp also runs for values that are then skipped. It is probably a pure lookup with no visible effect, but that is worth confirming.

WriteXml keeps its signature and access, so the credit line code that calls it needs no change. A test should write one instance with all values set and compare the complete text, which pins both the order and the pairing of names with fields. It should also cover an instance with nothing set, which gives only the empty wrapper, one with an empty string, which must still yield its element, and one with a frequency outside the enum's members, which must still yield an empty frequency element.

@@ -175,39 +175,28 @@
 		internal void WriteXml(XmlTextWriter writer, string elementName)
 		{
 			writer.WriteStartElement(elementName);
-			if (initialNumberPayments != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021715424), initialNumberPayments);
-			}
-			if (remainingPayments != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021715538), remainingPayments);
-			}
+			WriteOptionalElement(writer, ElementNames.fmp(-2021715424), initialNumberPayments);
+			WriteOptionalElement(writer, ElementNames.fmp(-2021715538), remainingPayments);
 			if (loanFrequencySpecified)
 			{
 				writer.WriteElementString(ElementNames.fmp(-2021715402), Enum.GetName(typeof(LoanFrequencyEnum), loanFrequency));
 			}
-			if (escrowBalance != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021715348), escrowBalance);
-			}
-			if (principalBalance != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021715332), principalBalance);
-			}
-			if (loanStartDate != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021715385), loanStartDate);
-			}
-			if (initialBalance != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021714049), initialBalance);
-			}
-			if (maturityDate != null)
-			{
-				writer.WriteElementString(ElementNames.fmp(-2021715367), maturityDate);
-			}
+			WriteOptionalElement(writer, ElementNames.fmp(-2021715348), escrowBalance);
+			WriteOptionalElement(writer, ElementNames.fmp(-2021715332), principalBalance);
+			WriteOptionalElement(writer, ElementNames.fmp(-2021715385), loanStartDate);
+			WriteOptionalElement(writer, ElementNames.fmp(-2021714049), initialBalance);
+			WriteOptionalElement(writer, ElementNames.fmp(-2021715367), maturityDate);
 			writer.WriteEndElement();
+		}
+		/// <summary>
+		/// Skips the element only when the value is null; an empty string is still written.
+		/// </summary>
+		private static void WriteOptionalElement(XmlTextWriter writer, string name, string value)
+		{
+			if (value != null)
+			{
+				writer.WriteElementString(name, value);
+			}
 		}
 	}
 }
